A suggested sentence can only be rendered as plain text, so someone shown a spelling suggestion has to compare it with their query to find the changed words. Let callers render a sentence with each corrected word wrapped in markers they choose, leaving the plain rendering as it is.

Sentence.ToString joins the Word of every token with a space and drops everything else. Each SuggestToken also carries its Distance, so the information about which words were altered is already there and is lost only at the moment of rendering. PetitSpellingCorrector fills its Query from that ToString result, so what reaches a user is probably a bare string. Anyone wanting to emphasise the changes would have to walk the tokens and repeat the joining rule elsewhere.

I want two small pieces. The first is a property on SuggestToken, IsCorrected, which is true when Distance is above 0, so the meaning of the number is stated once beside the number itself. The second is a method on Sentence, ToHighlightedString, which takes a prefix and a suffix and joins the words with the same single space. I leave ToString alone because the corrector uses its output as a query, and markers in there would change what is searched. I also prefer caller-supplied markers to a fixed tag, since a console, a web page and a test each want something different, and this type has no reason to know about any of them.

Take the tokens "quick" at distance 0 and "brown" at distance 1. Today the only rendering is "quick brown". With markers "[" and "]" the new method gives "quick [brown]", while ToString still gives "quick brown". If both words have distance 0, the highlighted form equals the plain one. Two corrected neighbours are wrapped separately, as in "[quick] [brown]", because the distance belongs to a word and not to a run of words.

The markers and words go into the result exactly as given, and the comment on the method should say so, leaving any formatting for the output medium to the caller. A test should pin down the mixed sentence, the all-zero sentence, adjacent corrections, and an empty sentence giving an empty string. It should also check that ToString carries no markers for a sentence with corrected words. Existing callers need no change, as both members are additions.

@@ -16,6 +16,11 @@
 
         internal string Word { get; }
         internal int Distance { get; }
+
+        /// <summary>
+        /// True when the word was changed by the correction; an unchanged word has distance 0.
+        /// </summary>
+        internal bool IsCorrected => this.Distance > 0;
         
         /// <summary>
         /// Distance is ignored here, so a HashSet keeps one entry per word, and a probe built with
@@ -126,6 +131,18 @@
         public override int GetHashCode() => hash;
 
         public override string ToString() => String.Join(" ", this.Words.Select(token => token.Word));
+
+        /// <summary>
+        /// Joins the words as ToString does, but puts prefix and suffix around each corrected word,
+        /// so that a user can see what changed. Neighbouring corrected words are wrapped one by one.
+        /// Markers and words are inserted exactly as given; any formatting for the output medium is
+        /// up to the caller.
+        /// </summary>
+        public string ToHighlightedString(string prefix, string suffix)
+        {
+            return String.Join(" ", this.Words.Select(token =>
+                token.IsCorrected ? prefix + token.Word + suffix : token.Word));
+        }
     }
 
     internal struct SpellingSuggestion
